TZPMonRes lists the service's result codes, but what a sender should do after each one is told only in comments. Every caller must work it out again, and a plain comparison with enZPMonRes_OK treats enZPMonRes_NoInfo as a failure although its comment says that the document is processed. Callers should be able to ask, for any result code, whether the document is processed, should be sent again later, is a duplicate, or must be corrected first. Codes with no clear reaction, and numbers without a member, must be reported as such. Existing members and values stay unchanged.

TZPMonRes is a bare list of numbers. What a number means for the sender stands only in the trailing comments and in a few summaries, so code that receives a result has nothing to ask. It can compare with individual members, and whoever writes that comparison has to read the comments and pick the right set by hand.

The summary on the first member makes this worse, because it says "Only 0 is success". The comment on enZPMonRes_NoInfo, which is 1, says that the document has been processed and only the service information is lost. A caller who follows the summary and tests for enZPMonRes_OK therefore takes code 1 for a failure and probably sends a document again that the service has already handled.

There is a second trap at the other end of the list. The summary above enZPMonRes_Busy warns that a check for values above zero misses enZPMonRes_Busy and enZPMonRes_MsgSzLim, which are -1 and -2. The two also need opposite reactions: a busy service is worth another try, while a message over the size limit stays over it however often it is sent. No numeric range can express that difference, so the sign of the code is no basis for a rule.

What I want is one place that maps a code to a reaction. Four reactions follow from the comments: the document is processed, the same packet should go out again later, the request is a duplicate, or something must be corrected before another attempt. I add a fifth value, Unclassified, for everything the comments do not settle. The mapping is an extension method, GetKind, on TZPMonRes, so a caller can write it directly on the result it holds.

I considered renumbering or turning the codes into flags, which would make grouping a matter of masks. That is out of the question, since the numbers come from the service and the summary itself says that the codes are not flags. I also considered an attribute on each member, read by reflection. That would spread the rule over the whole enum and cost a lookup at run time, whereas a switch keeps each group together and is easy to review.

Processed covers enZPMonRes_OK and enZPMonRes_NoInfo. RetryLater covers enZPMonRes_Wait, whose comment asks the sender to wait because a request of higher priority is being handled, enZPMonRes_NoServ, whose comment says that the service is not available, and enZPMonRes_Busy. The last one has no comment of its own, but its name leaves little doubt.

Duplicate covers enZPMonRes_Dupl, enZPMonRes_Present, enZPMonRes_DupECnt and enZPMonRes_DupERcv. The first is commented as an attempt to duplicate a request, the second as a message accepted repeatedly, and the shared note on 50 and 51 speaks of an entry that is already in the contract register. I keep this kind apart from Processed on purpose. A duplicate tells the sender that repeating the packet brings nothing, but it does not say how the first attempt ended.

Rejected gathers the codes that point at the packet, its signature or certificates, or the parties it names. enZPMonRes_InvData, enZPMonRes_Self and enZPMonRes_MsgSzLim are typical. enZPMonRes_IDTrCrtP belongs here together with enZPMonRes_IDTrCert, because its summary says that codes 10 and 16 carry the same note. A caller that tests only one of those two numbers misses the other, and a common kind removes that risk.

Some codes I leave Unclassified deliberately. enZPMonRes_Proceed says only that a local control service lets the request through, which is not yet an outcome. enZPMonRes_Internal reports an internal error without saying whether another attempt helps. enZPMonRes_InvClient and enZPMonRes_InvClVer concern the client program and not the document. Codes without a comment other than enZPMonRes_Busy, such as enZPMonRes_Sign or enZPMonRes_OldCrypt, also stay there, because I would be guessing from a name.

The default branch of the switch also catches numbers that have no member. An enum variable in C# can hold any int, and the first summary says that 54 to 64 and 66 to 74 are unassigned, so a cast from a received number can yield 60, for example. Returning Unclassified is better here than throwing, since an unknown answer from the service is data the caller has to handle and not a programming error. Unclassified has the value 0, so an uninitialised TZPMonResKind does not claim that a document is processed.

Three inputs show the effect. With code 1, a comparison with enZPMonRes_OK gives false today, and that remains so because no value changes; the new IsProcessed gives true for it and GetKind gives Processed. With code -1, a check for values above zero gives false today, just as it does for success, whereas GetKind gives RetryLater and IsProcessed gives false. For -2, GetKind gives Rejected.

IsProcessed is a small addition on top of GetKind, and I think it earns its place. Whether the document is through is probably the question asked most often, and it is the one that the comparison with zero answers wrongly for code 1. The other kinds are better served by a switch on the result of GetKind, so I do not add a predicate for each of them.

The comments need to follow. The first summary can no longer say that only 0 is success, because that contradicts both the comment on code 1 and the new rule. I also state the kind at the members where a reader is most likely to choose wrongly: the wait and duplicate codes, the unavailable service, the twin numbers 10 and 16, the shared note on 50 and 51, and the two negative codes. Existing callers compile as before, since members, names and values are untouched. Whether any of them should move to IsProcessed still has to be checked one by one, as that would change their behaviour for code 1.

A test should pin down the full mapping as a table, with every member and its expected kind, so that a member added later forces a decision. Beyond that, it should cover 0 and 1 both giving true from IsProcessed, -1 and -2 giving different kinds, 10 and 16 giving the same kind, and a cast of 60 giving Unclassified without an exception. It should also assert that enZPMonRes_Dupl gives false from IsProcessed, because merging duplicates into the processed group is the mistake someone is most likely to make later.

@@ -31,12 +31,22 @@
 	public enum TZPMonRes
 	{
 		/// <summary>
-		/// Only 0 is success. Codes are not flags, and 54 to 64 and 66 to 74 have no member.
+		/// 0 is plain success, and after code 1 the document is processed as well. Codes are not
+		/// flags, and 54 to 64 and 66 to 74 have no member. GetKind tells how to react to a code.
 		/// </summary>
 		enZPMonRes_OK 	=0, // обработка прошла успешно
+		/// <summary>
+		/// Not a failure: IsProcessed is true for this code too.
+		/// </summary>
 		enZPMonRes_NoInfo	=1, /* Документ обработан, однако служебная информация потеряна */
+		/// <summary>
+		/// Kind RetryLater: the same packet can be sent again.
+		/// </summary>
 		enZPMonRes_Wait	=2, /* Подождать, так как обрабатывается другой, высокоприоритетный запрос */
 		enZPMonRes_Proceed	=3, /* Местный контрольный сервис пропускает отправленный запрос */
+		/// <summary>
+		/// Kind Duplicate: says nothing about how the first request ended.
+		/// </summary>
 		enZPMonRes_Dupl	=4, /* Попытка дублирования запроса */
 		enZPMonRes_InvData	=5, /* Ошибка входного пакета */
 		enZPMonRes_InvSgnP	=6, /* Неробочі параметри підписання документа */
@@ -51,7 +61,7 @@
 		enZPMonRes_SgnCrtP	=15, /* Сертификаты тр. пакета не соответствуют сертификатам данных */
 		/// <summary>
 		/// Same note as code 10 but a different number, 16; SDO2ProcessResult carries 16 as
-		/// ResIdTrCrtp.
+		/// ResIdTrCrtp. GetKind gives Rejected for both 10 and 16.
 		/// </summary>
 		enZPMonRes_IDTrCrtP	=16, /* Сертификаты обработки тр. пакета не соответствуют определенному ЛГУ+ */
 		enZPMonRes_NoPkBlk	=17,
@@ -66,6 +76,9 @@
 		enZPMonRes_NoMsg	=26,
 		enZPMonRes_SndNoReg	=27, /* ЕГРПОУ отправителя сообщения не зарегистрирован */
 		enZPMonRes_RcpNoReg	=28, /* ЕГРПОУ одного или всех получателей сообщений не обнаружены в нашей спавочной системе */
+		/// <summary>
+		/// Kind Duplicate, like code 4.
+		/// </summary>
 		enZPMonRes_Present	=29, /* Принятое сообщение повторно */
 		enZPMonRes_Sign	=30,
 		enZPMonRes_Internal	=31, /* Внутренняя ошибка */
@@ -75,6 +88,9 @@
 		enZPMonRes_DocNoKvt	=35,
 		enZPMonRes_DocKvCnf	=36,
 		enZPMonRes_DocKvDif	=37,
+		/// <summary>
+		/// Kind RetryLater, like codes 2 and -1.
+		/// </summary>
 		enZPMonRes_NoServ	=38, /* Сервис не доступен */
 		enZPMonRes_InvRgn	=39,
 		enZPMonRes_OldCrypt	=40,
@@ -88,7 +104,8 @@
 		enZPMonRes_TS_Chk	=48,
 		enZPMonRes_InvRai	=49, /* Некорректное значение AbonentsId.rai */
 		/// <summary>
-		/// This note runs on into the next line and covers both 50 and 51.
+		/// This note runs on into the next line and covers both 50 and 51. Both are of the kind
+		/// Duplicate.
 		/// </summary>
 		enZPMonRes_DupECnt	=50, // попытка дублирования элемента реестра контрактов (в случае, если данные на добавление содержат
 		enZPMonRes_DupERcv	=51, // запись, соответствующую которой уже имеется в реестре контрактов, ошибка на пока будет formart error)
@@ -105,7 +122,7 @@
 		enZPMonRes_ResFree50MsgActive	=78,
 		/// <summary>
 		/// The negative codes come last in the list; a check for values above zero misses Busy and
-		/// MsgSzLim.
+		/// MsgSzLim. GetKind covers both: Busy is RetryLater, MsgSzLim is Rejected.
 		/// </summary>
 		enZPMonRes_Busy	=-1,
 		enZPMonRes_MsgSzLim	=-2 /* MessageSizeLimit */
@@ -137,4 +154,73 @@
 		/// </summary>
 		ZPBR_REMUNPACKERR 	=13, // не удалось разаковать контейнер
 	};
+
+///////////////////////////////////////////////////// TYPE "TZPMonResKind"
+
+	/// <summary>
+	/// How the sender of a document should react to a TZPMonRes code.
+	/// </summary>
+	public enum TZPMonResKind
+	{
+		/// <summary>
+		/// No fixed reaction, look at the code itself. Numbers without a member belong here too.
+		/// </summary>
+		Unclassified	=0,
+		Processed	=1, // the document is processed
+		RetryLater	=2, // the same packet can be sent again later
+		Duplicate	=3, // the request repeats an earlier one, sending it again brings nothing
+		Rejected	=4  // something must be corrected before the next attempt
+	}
+
+	public static class TZPMonResKinds
+	{
+		/// <summary>
+		/// Never throws: a code that is not listed here gives Unclassified.
+		/// </summary>
+		public static TZPMonResKind GetKind(this TZPMonRes res)
+		{
+			switch (res)
+			{
+				case TZPMonRes.enZPMonRes_OK:
+				case TZPMonRes.enZPMonRes_NoInfo:
+					return TZPMonResKind.Processed;
+				case TZPMonRes.enZPMonRes_Wait:
+				case TZPMonRes.enZPMonRes_NoServ:
+				case TZPMonRes.enZPMonRes_Busy:
+					return TZPMonResKind.RetryLater;
+				case TZPMonRes.enZPMonRes_Dupl:
+				case TZPMonRes.enZPMonRes_Present:
+				case TZPMonRes.enZPMonRes_DupECnt:
+				case TZPMonRes.enZPMonRes_DupERcv:
+					return TZPMonResKind.Duplicate;
+				case TZPMonRes.enZPMonRes_InvData:
+				case TZPMonRes.enZPMonRes_InvSgnP:
+				case TZPMonRes.enZPMonRes_RmvSgnP:
+				case TZPMonRes.enZPMonRes_InvTrHd:
+				case TZPMonRes.enZPMonRes_SgnCert:
+				case TZPMonRes.enZPMonRes_IDTrCert:
+				case TZPMonRes.enZPMonRes_InvSign:
+				case TZPMonRes.enZPMonRes_SgnCrtP:
+				case TZPMonRes.enZPMonRes_IDTrCrtP:
+				case TZPMonRes.enZPMonRes_Encrypt:
+				case TZPMonRes.enZPMonRes_SndNoReg:
+				case TZPMonRes.enZPMonRes_RcpNoReg:
+				case TZPMonRes.enZPMonRes_Self:
+				case TZPMonRes.enZPMonRes_InvEml:
+				case TZPMonRes.enZPMonRes_InvRai:
+				case TZPMonRes.enZPMonRes_MsgSzLim:
+					return TZPMonResKind.Rejected;
+				default:
+					return TZPMonResKind.Unclassified;
+			}
+		}
+
+		/// <summary>
+		/// True for codes 0 and 1, unlike a comparison with enZPMonRes_OK.
+		/// </summary>
+		public static bool IsProcessed(this TZPMonRes res)
+		{
+			return res.GetKind() == TZPMonResKind.Processed;
+		}
+	}
 }	// namespace LibEdi
